The table case for a second player at MMJL only covers one order: the other player is seated first, the program joins it, and then the other player leaves. Nothing here checks a player who sits down while the program is already at the table, so an arrival that never reaches the seat would go unnoticed. We want that order covered: the seat starts empty, fills, shows the arrival's gold, empties on leaving, and fills again on return. A second player refused a seat, at the fishing table too, or refused its way back to the lobby should fail the test at that point.

The MMJL case starts with the other player going into MMJL_Room_1 and taking Pos 2 at its first table, and waits for the name to appear at seat_3 on the table list. By the time it looks at the PlayerState controller the seat is already filled: it asserts that the index is not 1, sends the other player to the lobby and waits for the index to become 1. That pins down the emptying of a seat, but not its filling while the program is watching.

The two orders probably run through different code in the program. A player who is already there most likely comes with what the program reads on entering the table, while a later arrival has to come as a push that changes a table already drawn. I infer that rather than know it, but it is enough to want both orders tested. A fault in the arrival push alone could leave the existing case passing.

The seat dance is also spelled out by hand in two places. MMJL and the fishing table each send a room message and then a table message, and the table id has to be built from the same room named in the first message. The new case needs this twice more, plus two departures. I therefore give the second player two actions of its own, Sit and Leave, built on the Call it already has. Copying the messages again would work, but it would bury the order of arrivals and departures, which is the whole point of the case. Driving the server directly would be shorter still, but it would skip the connection that makes this player a real second device.

Putting the answer check inside these actions changes what a refusal looks like. At the fishing table the second answer is thrown away today: if it carries an Error of 1, the test goes on to send a cannon rate of 50 and only trips later, on something less telling. With Sit, the same answer fails at once, with 0 expected and 1 found. MMJL already checks this answer, so it keeps its check. The answer to entering the room stays unchecked, as it is in both places now; if the room is refused, the seat is probably refused too. The departure's answer is checked as well, which the present MMJL line does not do.

The new case seats the program first at seat_1 of the first table, after waiting for the seat lock to be free, since a tap from an earlier test may still hold it. Only then does the other player take Pos 2. The seat to watch is player_2, the same view the MMJL case reads for the same position.

I read the seat through a small local condition instead of holding on to the component. Find returns only visible objects, and an empty seat might be hidden altogether. With an index of 1, or with nothing found, the condition is false; with an index of 0 on a visible seat it is true. Both ways of drawing an empty seat are therefore accepted, and the case does not fall over on a missing object.

The assertion that the seat is empty before the arrival matters, because without it the wait for a filled seat could succeed on a table that was drawn wrongly from the start. It rests on an untouched seat showing the same state as one just left, which is likely but has to be checked when the test is first run. The gold text is compared with the server's own figure for that player, so a seat that merely flips state without the arrival's data does not pass.

After the departure the same player sits down once more. This catches a seat that fills once but is left stale by the emptying. The last step is another departure, so the table is left without this player for whichever case runs next. The account is a separate one, which keeps this case from sharing a player with the other two.

@@ -155,6 +155,19 @@
 				return response;
 			}
 
+			/// <summary>It goes into the room and takes a seat at the room's n-th table.</summary>
+			public void Sit(EServerMapId room, EServerMapId game, int n, int pos)
+			{
+				this.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) room });
+				Assert.Equal(0, this.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) game, TableId = TableOf(room, n), Pos = pos }).Error);
+			}
+
+			/// <summary>It leaves its table for the lobby.</summary>
+			public void Leave()
+			{
+				Assert.Equal(0, this.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.Lobby }).Error);
+			}
+
 			public void Dispose()
 			{
 				this.session.Dispose();
@@ -169,8 +182,7 @@
 			{
 				EnterRoom("MMJL", "Table_8");
 				Assert.Equal("", Text("Table_8/TableList/#0/seat_3/name"));
-				other.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.MMJL_Room_1 });
-				Assert.Equal(0, other.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.MMJL_Game_1, TableId = TableOf(EServerMapId.MMJL_Room_1, 1), Pos = 2 }).Error);
+				other.Sit(EServerMapId.MMJL_Room_1, EServerMapId.MMJL_Game_1, 1, 2);
 				Player.RunUntil(() => Text("Table_8/TableList/#0/seat_3/name") == "62-81239202");
 				LobbyHelper.RequestGameList();
 				Player.RunUntil(() => LobbyHelper.GameList?.First(g => g.GameId == (int) EServerGameId.MMJL).Num == 1);
@@ -210,7 +222,7 @@
 				// It leaves: its seat at the table empties.
 				GComponent seat = (GComponent) Find("MMJL_MainView/player_2");
 				Assert.NotEqual(1, seat.GetController("PlayerState").selectedIndex);
-				other.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.Lobby });
+				other.Leave();
 				Player.RunUntil(() => seat.GetController("PlayerState").selectedIndex == 1);
 			}
 		}
@@ -221,8 +233,7 @@
 			LogIn();
 			using (Other other = new Other("62-81239203"))
 			{
-				other.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.Fish_LW_Room_1 });
-				other.Call<G2C_EnterMap>(new C2G_EnterMap { MapType = (int) EServerMapId.Fish_LW_Game_1, TableId = TableOf(EServerMapId.Fish_LW_Room_1, 1), Pos = 1 });
+				other.Sit(EServerMapId.Fish_LW_Room_1, EServerMapId.Fish_LW_Game_1, 1, 1);
 				other.Send(new C2M_Fish_Pb { Nb1Pb = 50 });
 				other.Call<G2C_HeartBeat>(new C2G_HeartBeat());
 				EnterRoom("Fish_LW", "Table_4");
@@ -231,6 +242,32 @@
 				Assert.Equal(50, ETHotfix.Game.Scene.GetComponent<PlayerComponent>().GetPlayerById(other.Id).InfoInGameUser.CurCannonScore);
 				other.Send(new C2M_Fish_Pb { Nb1Pb = 20 });
 				Player.RunUntil(() => ETHotfix.Game.Scene.GetComponent<PlayerComponent>().GetPlayerById(other.Id).InfoInGameUser.CurCannonScore == 20);
+			}
+		}
+
+		[Fact]
+		public void APlayerWhoSitsDownAtTheProgramsTableFillsItsSeatAndEmptiesItAsItLeaves()
+		{
+			LogIn();
+			using (Other other = new Other("62-81239204"))
+			{
+				// The program sits down first, the other player's seat still empty.
+				EnterRoom("MMJL", "Table_8");
+				Player.RunUntil(() => !Player.Locked("EnterTable"), 10000);
+				Click("Table_8/TableList/#0/seat_1");
+				Player.RunUntil(() => Scene == "MMJL_Game" && ETHotfix.Game.Scene.GetComponent<RoomTableComponent>().IsEnterTableFinished, 20000);
+				bool Seated() => Find("MMJL_MainView/player_2") is GComponent seat && seat.GetController("PlayerState").selectedIndex != 1;
+				Assert.False(Seated());
+
+				// It comes and goes, and comes again: the seat follows each time.
+				for (int i = 0; i < 2; i++)
+				{
+					other.Sit(EServerMapId.MMJL_Room_1, EServerMapId.MMJL_Game_1, 1, 2);
+					Player.RunUntil(Seated);
+					Player.RunUntil(() => Text("MMJL_MainView/player_2/goldNum") == server.LobbyPlayerOf(other.Id).Info.NGold.ToCommasNumber());
+					other.Leave();
+					Player.RunUntil(() => !Seated());
+				}
 			}
 		}
 
